Turret placement is loose and hard to read. A turret goes down at the player's exact position, so pressing the key twice in the same spot stacks turrets on top of each other and spends two charges. The tilemap the player already holds is never used for placement. The range circle shown on a base depends on whichever trigger last reported a stay. That trigger may be one the player has already left. Pressing with no turrets left gives no feedback at all. Turrets should land on grid cells, with at most one turret per cell. Refusals should be visible, and the circle should come from a turret the player is actually near.

Today `SpawnTurret` does one of two things once `turretCount` is positive. When the player's collider is not touching the "base" layer, it instantiates `turretGameObject` at `playerLocation()`, decrements the count and refreshes the counter text. Otherwise it looks at `otherColiider2D` and, if that collider carries a `TurretShooter`, starts its `ShowCircle` coroutine. When `turretCount` is zero nothing happens.

The placement position is the raw player position. Nothing records where earlier turrets went, so there is no notion of a spot being taken. Say the player stands at (3.7, -1.2), presses the turret key, shifts a little to (3.2, -1.9) and presses again. That gives two turrets almost on top of each other and costs two charges. A charge only comes from a level, and each level needs twice the XP of the one before. Wasting one on an overlap is expensive. The serialized `tileMap` field exists but no line reads it, so the level's own grid plays no part in where turrets go.

The circle logic has a separate cause. `otherColiider2D` is written only in `OnTriggerStay2D`, and nothing ever clears it. It holds the last trigger that reported a stay, not the set of triggers the player is inside. If the player walks through a turret's trigger and then onto a base that is not a trigger, the stale reference survives and the far-away turret's circle shows. If the last stay came from some other trigger, possibly the base itself, no circle shows even though the player stands in a turret's range. The existing comment admits this limitation.

I want placement to snap to the tilemap. The player's position goes through `tileMap.WorldToCell`, and the turret is instantiated at `tileMap.GetCellCenterWorld` of that cell. A dictionary from cell to the placed `GameObject` records ownership. Take a one-unit grid at the origin. The first press at (3.7, -1.2) maps to cell (3, -2) and places the turret at (3.5, -1.5). The second press at (3.2, -1.9) maps to the same cell (3, -2), finds a live turret there and refuses. The count stays where it was, that turret shows its range circle, and the turret counter shakes. A press at (4.1, -1.2) maps to (4, -2), which is free, and places normally at (4.5, -1.5).

Turrets can presumably be destroyed by enemies, and other code may remove them. I do not want a dead turret to block its cell forever. A destroyed Unity object compares equal to null, so the lookup checks the stored value. If the value is null, it removes the entry and reports the cell as free. This is lazy cleanup: the dictionary can keep dead entries until someone asks about that cell. That is harmless, because nothing iterates it.

If no tilemap is assigned in the inspector, I do not want placement to throw. In that case the cell is the floored player position, `Vector3Int.FloorToInt`, and the turret sits at the cell centre half a unit in. This is effectively a one-unit grid. Occupancy still works the same way, so stacking is prevented even in a scene set up without a tilemap.

For the circle on a base, I replace the single stale collider with a list of triggers the player is currently inside. `OnTriggerEnter2D` adds to it and `OnTriggerExit2D` removes from it. `OnTriggerStay2D` goes away, because its only job was to feed the stale field. On a base, I pick the nearest entry that has a `TurretShooter`, by distance from `playerLocation()` to the trigger's transform. I start its circle the same way the current code does. A collider destroyed while the player stands inside it may never send an exit, so the search drops null entries as it walks the list backwards.

I considered keeping `OnTriggerStay2D` and rebuilding the set each physics step. Enter and exit are cheaper. The list also mirrors the real state without depending on which stay callback happened to arrive last in a frame. Another idea is to ask the physics system for overlaps at press time. That needs a filter and a radius I do not have here, so it is a different design. The triggers the player's own collider reports are exactly the areas it stands in.

Refusals get the same treatment the stamina text already gets. Today `ShakeTextMeshPro` is hard-wired to `playerStaminaTEXT` and `textCurrentLocataion`. I give it the text and its rest position as parameters, and capture a rest position for `playerTurretPlacement` in `Start` beside the stamina one. The stamina refusal in `OnDodge` passes its own text and position, so its behaviour is unchanged. The turret counter shakes when the count is zero and when the cell is taken. The shake's random range, scaled-time loop and final reset to the rest position stay exactly as they are.

The base case keeps its current outcome. No turret is placed and `turretCount` is unchanged. I do not shake the counter there, because the circle is the intended response on a base, not a refusal. Placement on a free cell still decrements the count and calls `TurretUI`, as before. The only differences are the snapped position and the new dictionary entry.

To help level design, I add `OnDrawGizmosSelected`. It outlines the cell the next turret would use: green if free, red if taken. It sizes the outline from `tileMap.layoutGrid.cellSize`, or a unit cube without a tilemap. It returns early outside play mode, because `playerLocation()` reads `player`, which only `Awake` assigns.

No caller's contract changes. `playerLocation()`, `addTurret`, `moveSpeed` and the public fields keep their signatures and meaning, so the enemy and pickup code that asks for the player's location gets the same vector. The visible differences are the snapped turret position, the refusal on occupied cells, the counter shake on refusal or an empty count, and the circle coming from the nearest turret in reach. `System.Collections.Generic` is already imported, so the list and dictionary need no new import.

A test should pin down several cases. Two presses inside the same cell yield one turret and a count lowered by one. Presses in adjacent cells yield two turrets at the two cell centres. Destroying a placed turret frees its cell for the next press. With zero turrets nothing is instantiated and the count stays at zero. On a base the count is unchanged, and after the player leaves a turret's trigger, that turret's circle is no longer started.

@@ -47,13 +47,17 @@
     bool isRegen;
 
     Vector2 textCurrentLocataion;
+    Vector2 turretTextRestPosition;
     Vector2 rawInput;
     Vector2 dodgeDirection;
     public Rigidbody2D playerVelocity;
 
     Player player;
     Collider2D playerCollider2D;//taban paneli algılama için tutuldu
-    Collider2D otherColiider2D;//turret paneli için tutulacak
+    // Triggers the player is currently inside, added on enter and removed on exit.
+    readonly List<Collider2D> nearbyTriggers = new List<Collider2D>();
+    // Tilemap cell of every turret this player has placed; one turret per cell.
+    readonly Dictionary<Vector3Int, GameObject> placedTurrets = new Dictionary<Vector3Int, GameObject>();
     PlayerFeedback playerFeedback;
 
     void Awake()
@@ -68,8 +72,9 @@
     {
 
         playerStaminaTEXT.text = playerStamina.ToString();
-        // The rest position is captured once, so every shake returns the text to the same place.
+        // The rest positions are captured once, so every shake returns each text to the same place.
         textCurrentLocataion = playerStaminaTEXT.rectTransform.localPosition;
+        turretTextRestPosition = playerTurretPlacement.rectTransform.localPosition;
         levelCounter.text = 0.ToString();
         playerTurretPlacement.text = 0.ToString();
         playerVelocity.angularVelocity = 0;
@@ -157,22 +162,119 @@
 
     void SpawnTurret()
     {
-        if (turretCount > 0)
-        {
-            // On a base no turret is placed and the count is kept. otherColiider2D is just the
-            // last trigger stayed in, so the range circle shows only when that trigger has a
-            // TurretShooter.
-            if (!playerCollider2D.IsTouchingLayers(LayerMask.GetMask("base")))
-            {
-                Instantiate(turretGameObject, playerLocation(), Quaternion.identity);
-                turretCount--;
-                TurretUI();
-            }
-            else if (otherColiider2D != null && otherColiider2D.GetComponent<TurretShooter>() != null)
-            {
-                StartCoroutine(otherColiider2D.GetComponent<TurretShooter>().ShowCircle());
-            }
-        }
+        if (turretCount <= 0)
+        {
+            // Nothing to place: the turret counter shakes the same way the stamina text does.
+            StartCoroutine(ShakeTextMeshPro(playerTurretPlacement, turretTextRestPosition));
+            return;
+        }
+
+        // On a base no turret is placed and the count is kept. The nearest turret whose trigger
+        // the player is inside shows its range circle instead.
+        if (playerCollider2D.IsTouchingLayers(LayerMask.GetMask("base")))
+        {
+            TurretShooter nearby = NearestTurretShooter();
+            if (nearby != null)
+            {
+                StartCoroutine(nearby.ShowCircle());
+            }
+            return;
+        }
+
+        Vector3Int cell = TurretCell();
+        GameObject existing = TurretAt(cell);
+        if (existing != null)
+        {
+            // One turret per cell: the count is kept and the turret already there shows its range.
+            TurretShooter shooter = existing.GetComponent<TurretShooter>();
+            if (shooter != null)
+            {
+                StartCoroutine(shooter.ShowCircle());
+            }
+            StartCoroutine(ShakeTextMeshPro(playerTurretPlacement, turretTextRestPosition));
+            return;
+        }
+
+        GameObject turret = Instantiate(turretGameObject, TurretPosition(cell), Quaternion.identity);
+        placedTurrets[cell] = turret;
+        turretCount--;
+        TurretUI();
+    }
+
+    Vector3Int TurretCell()
+    {
+        // Without a tilemap the grid is one world unit per cell.
+        if (tileMap == null)
+        {
+            return Vector3Int.FloorToInt(playerLocation());
+        }
+        return tileMap.WorldToCell(playerLocation());
+    }
+
+    Vector2 TurretPosition(Vector3Int cell)
+    {
+        // Turrets sit at the centre of their cell rather than at the player's exact position.
+        if (tileMap == null)
+        {
+            return new Vector2(cell.x + 0.5f, cell.y + 0.5f);
+        }
+        return tileMap.GetCellCenterWorld(cell);
+    }
+
+    GameObject TurretAt(Vector3Int cell)
+    {
+        if (placedTurrets.TryGetValue(cell, out GameObject turret))
+        {
+            // A destroyed turret compares equal to null, so its cell is freed again.
+            if (turret != null)
+            {
+                return turret;
+            }
+            placedTurrets.Remove(cell);
+        }
+        return null;
+    }
+
+    TurretShooter NearestTurretShooter()
+    {
+        TurretShooter nearest = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 from = playerLocation();
+        for (int i = nearbyTriggers.Count - 1; i >= 0; i--)
+        {
+            Collider2D trigger = nearbyTriggers[i];
+            if (trigger == null)
+            {
+                // The collider was destroyed while the player stood inside it.
+                nearbyTriggers.RemoveAt(i);
+                continue;
+            }
+            TurretShooter shooter = trigger.GetComponent<TurretShooter>();
+            if (shooter == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(from, trigger.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = shooter;
+            }
+        }
+        return nearest;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the cell the next turret would go into: green when free, red when taken.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        Vector3Int cell = TurretCell();
+        Vector3 size = tileMap != null ? tileMap.layoutGrid.cellSize : Vector3.one;
+        Gizmos.color = TurretAt(cell) == null ? Color.green : Color.red;
+        Gizmos.DrawWireCube(TurretPosition(cell), size);
     }
 
 
@@ -224,12 +326,13 @@
         }
         else
         {
-            StartCoroutine(ShakeTextMeshPro());
-        }
-
-    }
-
-    IEnumerator ShakeTextMeshPro()
+            StartCoroutine(ShakeTextMeshPro(playerStaminaTEXT, textCurrentLocataion));
+        }
+
+    }
+
+    // Shakes a counter text around its captured rest position, then puts it back there.
+    IEnumerator ShakeTextMeshPro(TextMeshProUGUI text, Vector2 restPosition)
     {
         float elapsedTime = 0;
         while (elapsedTime < ShakeEffectDıration)
@@ -239,12 +342,12 @@
             float x = Random.Range(-rangeShake1, rangeShake1);
             float y = Random.Range(-rangeShake2, rangeShake2);
 
-            playerStaminaTEXT.rectTransform.localPosition = new Vector2(textCurrentLocataion.x + x, textCurrentLocataion.y + y);
+            text.rectTransform.localPosition = new Vector2(restPosition.x + x, restPosition.y + y);
             // The shake uses scaled time, so it freezes while timeScale is 0.
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        playerStaminaTEXT.rectTransform.localPosition = textCurrentLocataion;
+        text.rectTransform.localPosition = restPosition;
     }
 
     //yemi eklediğimiz playerstamina 2 den asağı düştüğünde çalışır.
@@ -269,9 +372,17 @@
         dodgeBoost = false;
     }
 
-    private void OnTriggerStay2D(Collider2D other)
-    {
-        otherColiider2D = other;
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        if (!nearbyTriggers.Contains(other))
+        {
+            nearbyTriggers.Add(other);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        nearbyTriggers.Remove(other);
     }
 
     void OnTurret(InputValue value)
